The settings can be turned into one newline-separated text, but nothing turns that text back into settings. Any code that loads a saved settings file has to split it and assign 53 properties by position. That code must match the order of the writer exactly, and that order is not the declaration order. The settings holder should offer the reverse of its own output. Text with the wrong number of lines, for example a truncated file or a value with a line break in it, should be refused and leave every current value unchanged.

Right now Values is a bag of static string properties with one serialiser, GetAllValues. It concatenates every property followed by "\n", in a fixed order, into a single string. The class comment says this is the only way to read the settings together. It is also the only direction that exists. The example program sets a few properties from its arguments and passes the output of GetAllValues to EncDec.Encrypt. So a saved settings file is this newline format, encrypted. Whatever reads such a file back has to decrypt it, split it and assign each line to the right property. Nothing in this class helps with that.

The mapping is easy to get wrong. The comment inside GetAllValues warns that the written order is not the declaration order. L_BgrColour, L_BgrImageFileName and L_BgrAudioFileName are written before L_LauncherWidth and L_LauncherHeight, although they are declared after them. A reader that walks the declarations would put the background colour into the width. Because everything is a string, nothing would fail until some later parse gave a wrong value. The format belongs to this class, so the reverse should live next to the writer. Then the two can only drift apart inside one file.

I will add a static method, SetAllValues, that takes the text and assigns every property in the same sequence GetAllValues writes it. I will also add a public constant, FieldCount, set to 53, so the expected number of values is stated once instead of being implied by a comment. I considered a table of getter and setter delegates that would drive both directions from one list. That would rewrite GetAllValues, and the file's style is plain, explicit property access. A second explicit block, in the same order and with a comment tying the two together, fits the code as it is and leaves the writer untouched. The stored format stays the same: the same fields, the same order and the same terminator.

Validation needs the most thought, because the format has no escaping. Splitting the output of GetAllValues on '\n' gives 54 parts, the last of them empty, since every value, including M_VersionBuild, is followed by "\n". I will accept exactly that shape. I will also accept exactly 53 parts, in case the trailing newline is missing, for example if something trimmed the text before saving it. Any other count is refused.

Fewer parts means the text is truncated or is not a settings string at all. More parts means that some value contained a line break and shifted every field after it, or that the text has extra content. In both cases, assigning by position would scatter values into the wrong properties. So the method returns false and assigns nothing.

The method returns a bool rather than throwing. The callers are launcher code that assigns properties directly and does no exception handling of its own. A false result lets the loader keep its current values or fall back to defaults. A null argument is treated the same way as a wrong shape: false, and nothing is changed.

The check on the 54-part case looks at parts[FieldCount], which is index 53, and requires its Length to be 0. So a 54th line with content is refused rather than silently ignored. That matters for the line-break case. A value with one embedded newline produces exactly 54 non-empty-ended parts when the trailing newline is missing, and without this check it would be mistaken for a valid file.

Assignment happens only after the shape check has passed. At that point the indexes 0 through 52 all exist, so the method either changes all 53 properties or none of them. I use a running index that is incremented on each assignment. This keeps the block reading like the concatenation above it, one property per line in the same sequence, which makes a side-by-side check of the two blocks easy.

One part of the round trip is lossy, and this is inherent to the writer. A null property concatenates as an empty string. So a setting that was null before GetAllValues comes back as "" rather than null. That is worth knowing because the tests show that a null L_LauncherWidth converts to 0 through ToInt32. Whether an empty string converts the same way depends on that helper, which lives elsewhere and probably still needs checking. Restoring null would mean inventing a marker in the stored text, which would change a format that saved files may rely on, so I leave it alone. Values are otherwise kept character for character, including any '\r' at the end of a line. GetAllValues never writes one, so text it produced comes back exactly.

Take the values the tests set: L_LauncherTitle "My Game", L_BgrColour "Black", L_LauncherWidth "800", GameTitleContainer.Width "320", B_Button1_DisplayText "Play" and M_VersionBuild "1.2.3". Today GetAllValues produces "My Game\n\n\nBlack\n\n\n800\n…" ending in "1.2.3\n", and there is no way to read it back short of splitting it by hand. With the new method, that text splits into 54 parts with an empty last one, so it is accepted.

After that, L_LauncherTitle is "My Game", L_BgrColour is "Black" from index 3, L_LauncherWidth is "800" from index 6, and GameTitleContainer.Width is "320" from index 19. B_Button1_DisplayText is "Play" from index 25, and M_VersionBuild is "1.2.3" from index 52. Every property that was never set comes back as "". For a second input, "a\nb\n" splits into three parts. The method returns false, and every property keeps the value it had.

Several comments become false or incomplete and need mending. The file header says GetAllValues is the only way to read the settings together. It should now also say that SetAllValues reads such a string back, and when it refuses. The summary above the two button groups says GetAllValues writes them in declaration order; it should now say SetAllValues reads them in that order as well. The summary on M_VersionBuild should say that it is also read back last. The comment inside GetAllValues should warn that SetAllValues depends on the same order and count, so a new field must be added in both places and counted in FieldCount. None of the existing statements about 53 values and 54 parts become wrong, so they stay.

Nothing existing changes for callers. GetAllValues returns the same string for the same property values, and no property is renamed. The test lines and the example program compile and behave as before.

A test should pin down three things. First, a full round trip: set a handful of properties, including ones on either side of the reordered background fields, call GetAllValues, clear them, call SetAllValues, and check that every value lands where it started. Second, that unset properties come back as "", and that text without its trailing newline is still accepted. Third, the refusals: null, a short string, a 54-part string whose last part is not empty, and a string where one value carries an extra line break. Each should return false and leave previously set values untouched.

@@ -2,13 +2,21 @@
  * Holds every launcher, title, button and build setting as a static string property, so they act
  * as one shared global set with no instance. Values are stored as text even when numeric or
  * boolean, so readers must parse them themselves. GetAllValues joins all 53 settings into one
- * newline-separated string in a fixed order, which is the only way to read them together.
+ * newline-separated string in a fixed order, which is the only way to read them together, and
+ * SetAllValues reads such a string back into the properties in that same order. Text with the
+ * wrong number of lines is refused as a whole, so a truncated or shifted file never lands half
+ * assigned.
  */
 namespace launcher
 {
     // global vars used in the launcher
     public  class Values
     {
+        /// <summary>
+        /// Number of values GetAllValues writes and SetAllValues expects, one per line.
+        /// </summary>
+        public const int FieldCount = 53;
+
         /// <summary>
         /// The L_ group holds launcher window settings and the G_ group holds game title settings;
         /// all start as null until assigned.
@@ -58,7 +66,7 @@
 
         /// <summary>
         /// The two button groups have the same 14 fields each in the same order, and GetAllValues
-        /// writes them in that order too.
+        /// writes them and SetAllValues reads them in that order too.
         /// </summary>
         public static string B_Button1_UseButton { get; set; }
         public static string B_Button1_DisplayText { get; set; }
@@ -90,7 +98,7 @@
         public static string B_Button2_FontItalic { get; set; }
         public static string B_Button2_FontUnderline { get; set; }
         /// <summary>
-        /// Written as the last line of GetAllValues.
+        /// Written as the last line of GetAllValues and read back last by SetAllValues.
         /// </summary>
         public static string M_VersionBuild { get; set; }
 
@@ -102,7 +110,8 @@
             // come before width and height. Each of the 53 values is followed by "\n", including
             // the last, so splitting the result on '\n' gives 54 parts with an empty final one. A
             // null property concatenates as an empty string, which leaves a blank line in its
-            // place.
+            // place. SetAllValues reads the text back in exactly this order and expects FieldCount
+            // values, so any field added here must be added there and counted in FieldCount too.
             return Values.L_LauncherTitle + "\n" +
             Values.L_LauncherVersion + "\n" +
             Values.L_BorderType + "\n" +
@@ -161,5 +170,81 @@
             Values.B_Button2_FontUnderline + "\n"+
             Values.M_VersionBuild + "\n";
         }
+
+        /// <summary>
+        /// read back a string produced by GetAllValues and assign every value in the same order.
+        /// The text must split on '\n' into exactly FieldCount parts, or FieldCount + 1 parts with
+        /// an empty last one as GetAllValues writes it; otherwise nothing is assigned and false is
+        /// returned. A value that was null when written comes back as an empty string.
+        /// </summary>
+        public static bool SetAllValues(string text) {
+            if (text == null)
+                return false;
+
+            string[] parts = text.Split('\n');
+            bool exact = parts.Length == FieldCount;
+            bool withTerminator = parts.Length == FieldCount + 1 && parts[FieldCount].Length == 0;
+            if (!exact && !withTerminator)
+                return false;
+
+            int n = 0;
+            Values.L_LauncherTitle = parts[n++];
+            Values.L_LauncherVersion = parts[n++];
+            Values.L_BorderType = parts[n++];
+            Values.L_BgrColour = parts[n++];
+            Values.L_BgrImageFileName = parts[n++];
+            Values.L_BgrAudioFileName = parts[n++];
+            Values.L_LauncherWidth = parts[n++];
+            Values.L_LauncherHeight = parts[n++];
+
+            Values.G_GameTitle = parts[n++];
+            Values.G_GameVersion = parts[n++];
+            Values.G_GameBgrColor = parts[n++];
+            Values.G_GameForeColor = parts[n++];
+            Values.G_TitleFontFamily = parts[n++];
+            Values.G_TitleFontSize = parts[n++];
+            Values.G_TitleFontBold = parts[n++];
+            Values.G_TitleFontItalic = parts[n++];
+            Values.G_TitleFontUnderline = parts[n++];
+            Values.GameTitleContainer.PositionX = parts[n++];
+            Values.GameTitleContainer.PositionY = parts[n++];
+            Values.GameTitleContainer.Width = parts[n++];
+            Values.GameTitleContainer.Height = parts[n++];
+            Values.GameTitleContainer.UseDefaultPosition = parts[n++];
+            Values.GameTitleContainer.UseDefaultSize = parts[n++];
+            Values.GameTitleContainer.AutoCenter = parts[n++];
+
+            Values.B_Button1_UseButton = parts[n++];
+            Values.B_Button1_DisplayText = parts[n++];
+            Values.B_Button1_Width = parts[n++];
+            Values.B_Button1_Height = parts[n++];
+            Values.B_Button1_PosX = parts[n++];
+            Values.B_Button1_PosY = parts[n++];
+            Values.B_Button1_OnClickIndex = parts[n++];
+            Values.B_Button1_BgrCol = parts[n++];
+            Values.B_Button1_ForeCol = parts[n++];
+            Values.B_Button1_FontFamily = parts[n++];
+            Values.B_Button1_FontSize = parts[n++];
+            Values.B_Button1_FontBold = parts[n++];
+            Values.B_Button1_FontItalic = parts[n++];
+            Values.B_Button1_FontUnderline = parts[n++];
+
+            Values.B_Button2_UseButton = parts[n++];
+            Values.B_Button2_DisplayText = parts[n++];
+            Values.B_Button2_Width = parts[n++];
+            Values.B_Button2_Height = parts[n++];
+            Values.B_Button2_PosX = parts[n++];
+            Values.B_Button2_PosY = parts[n++];
+            Values.B_Button2_OnClickIndex = parts[n++];
+            Values.B_Button2_BgrCol = parts[n++];
+            Values.B_Button2_ForeCol = parts[n++];
+            Values.B_Button2_FontFamily = parts[n++];
+            Values.B_Button2_FontSize = parts[n++];
+            Values.B_Button2_FontBold = parts[n++];
+            Values.B_Button2_FontItalic = parts[n++];
+            Values.B_Button2_FontUnderline = parts[n++];
+            Values.M_VersionBuild = parts[n++];
+            return true;
+        }
     }
 }
